The only repaint call a host has on the scan items step is Refresh, which paints the whole step before returning, so rapid scans wait on drawing. Let the host request a repaint that doesn't block, without disturbing hosts built against today's interface.

Every step interface offers Refresh as DispId 6, and the scan items interface adds only three scan-specific calls, ending with GetSessionItemStatesDictionary. On a Windows Forms control, Refresh invalidates the control and its children and then forces the paint before it returns. That is harmless when a step is first shown, but scanning is the path where the host probably asks for a repaint once per item, and each request holds up the next scan.

The framework already has the cheaper half of that operation: Control.Invalidate(bool) marks the area dirty and leaves painting to the message loop, which merges pending requests. Vb6ScanItemsWizardStep derives from UserControl, so the inherited public method satisfies a matching interface member and the class needs no new code. I take the bool form because the parameterless one does not reach child controls, whereas passing true covers the same area as Refresh. Telling hosts to call Refresh once at the end is no answer when scans arrive as separate events, since the host cannot know which is last.

Suppose five scans are queued and the host repaints after each. With Refresh that is five complete paints, each finished before the next scan is handled. With Invalidate(true) the five calls return at once and normally collapse into one paint when the queue empties. A host stuck in a long loop sees nothing drawn until it yields, so Refresh stays the right call when the screen must be current immediately.

Position matters because this is a dual interface. Placed after GetSessionItemStatesDictionary, the new member leaves every earlier vtable slot and automatically assigned dispatch number alone, so I keep the interface's identity; a host rebuilt against the new type library does need the new component deployed. The header's account of how this interface differs has to mention the extra member. A test should pin that it comes last, and that several Invalidate(true) calls before messages are pumped raise no paint until then.

@@ -4,7 +4,9 @@
  * is exported as a dual interface and can be called by vtable or by name. All five share one
  * shape: visibility, enabled state, colours and font as DispIds 1 to 5, Refresh as 6, then
  * SetBackgroundPicture, Initialize, ShowStep and ProcessData. Only the scan items interface
- * differs, taking settings in Initialize and adding three scan-specific calls.
+ * differs, taking settings in Initialize and adding three scan-specific calls, followed by
+ * Invalidate. Refresh paints the step before it returns; Invalidate only queues the repaint, so
+ * a host can keep up with rapid scans.
  */
 using Dalladex.WorkstationTaskSettings;
 using stdole;
@@ -98,6 +100,19 @@
         /// than a generic .NET dictionary.
         /// </summary>
         SyneRa.TokenValueDictionary GetSessionItemStatesDictionary();
+
+        /// <summary>
+        /// Queues a repaint and returns at once, so requests made in quick succession are merged
+        /// into one paint. Prefer this to Refresh after each scanned item, and keep Refresh for
+        /// when the step must be up to date on screen before the host continues.
+        /// Implemented by the method that the step control inherits from Control.
+        /// This member must stay after the ones above: hosts compiled against the earlier
+        /// interface rely on their vtable slots and dispatch numbers.
+        /// </summary>
+        /// <param name="invalidateChildren">
+        /// True to repaint the child controls as well, which is the area Refresh covers.
+        /// </param>
+        void Invalidate(bool invalidateChildren);
     }
 
     /// <summary>
